The hair salon activity gives no way to learn that the section has changed. Anything that wants to follow the section, such as the salon scene, has to poll CurrentSection every frame and compare it with a copy it keeps. It also cannot tell when the new section is actually usable, because the section state only reaches ACTIVE some frames after the switch. Nothing records which section was open before the switch either.

Wanted: subscribers are told when a switch begins, with the old and the new section. They are told again, once, when the new section is ready. The previous section can also be read back.

Today SetSection does all the work of a switch in one call. It returns early if the requested section is already current. It then logs the analytics event and, using the section-state dictionary, either changes or pushes the flow state. It resets the tool when the local director is ready, calls Busy(), and only at the very end assigns m_currentSection. The only public trace of all this is the CurrentSection getter. Whoever wants to react to a change has to poll that getter and keep its own copy to compare against. The salon scene probably does exactly that: it keeps an m_section field, compares it with salon.CurrentSection, and copies the value across when they differ.

There is a second, subtler moment that nobody outside the class can observe. After SetSection calls Busy(), UpdateBusyState keeps checking whether m_sectionStates[m_currentSection].GetCurrentState() has reached FlowStateFSM.State.ACTIVE, and only then calls Ready(). That is the point at which the new section is actually usable. A polling caller sees CurrentSection flip immediately, before the section state is up. Nothing tells it when the section becomes ready.

The file already imports System without using anything from it, so Action delegates and the event keyword are available with no new import. I want two events on the activity. The first, SectionChanged, is an Action<Section, Section> carrying the previous and the new section. It is raised when a real switch happens. The second, SectionReady, is an Action<Section>. It is raised once per switch, when UpdateBusyState finds the new section's state ACTIVE. Alongside them I keep the previous section in a field exposed as PreviousSection, and a flag exposed as IsSwitchingSection that is true from the switch until the ready notification.

I considered simply adding the previous section and leaving callers to poll. That removes none of the per-frame comparison and still says nothing about readiness. I also considered raising the changed event from the start of SetSection, before the flow switch. But a listener would then see the old CurrentSection and a stack still showing the old state, which is confusing. Raising it from the end of SetSection, after m_previousSection and m_currentSection are both assigned, means a handler that reads CurrentSection or PreviousSection gets the values matching the event arguments.

The early return at the top of SetSection stays as it is. Choosing the section that is already current still does nothing at all: no analytics, no flow change, and now also no event, no change to PreviousSection and no pending flag. Only switches that really move to another section are reported.

For readiness, the natural hook is the branch in UpdateBusyState that already calls Ready(). That branch runs in two cases. One is when m_currentSection is NONE. The other is when the current section's state is ACTIVE. In the NONE case no switch has happened, so the pending flag is false and nothing fires. In the ACTIVE case, if a switch is pending, I clear the flag and then raise SectionReady with m_currentSection. Clearing before invoking matters: if a listener calls SetSection from inside the handler, that call sets the flag again and calls Busy() again, so a fresh wait begins cleanly. Otherwise my clear would wipe out the new pending state. Ready() has already run at that point, so the Busy() issued by the re-entrant switch wins, which is what we want.

UpdateBusyState is probably only driven while the state is busy. SetSection always calls Busy(), so after a switch the check keeps running until the section is ready, and the pending flag always gets its chance to clear. That still has to be checked against FSActivity, but the existing busy logic already relies on the same behaviour to clear busy at all.

Rapid switching is the main edge case. Suppose the user goes from CUT to WASH and then to COLOR before the wash state has become active. SectionChanged fires twice, as (CUT, WASH) and then (WASH, COLOR). The pending flag is simply still true after the second switch, and UpdateBusyState now looks at the COLOR state because m_currentSection has moved on. So SectionReady fires once, with COLOR, and never with WASH. I think that is correct: WASH was never usable as far as the player is concerned, and reporting it ready would be misleading. The event documentation says that only the latest section is reported.

A worked example with the first activation: m_currentSection starts as NONE. StartActiveState calls SetSection(CUT, AUTO). Today the only observable result is that CurrentSection becomes CUT. With the new lines, PreviousSection is NONE, CurrentSection is CUT, IsSwitchingSection is true, and SectionChanged fires with (NONE, CUT). A few updates later the FSHairSalonCut state reports ACTIVE. Today that just calls Ready(). Now it also clears IsSwitchingSection and fires SectionReady with CUT. Any later UpdateBusyState calls fire nothing more.

A second example is a manual move from CUT to STYLE. Today CurrentSection becomes STYLE and that is all. Afterwards PreviousSection reads CUT, SectionChanged receives (CUT, STYLE), and SectionReady receives STYLE once the style state is active. If the player then taps STYLE again, the early return keeps everything unchanged. PreviousSection still reads CUT and no event fires.

The raising is done through two small private helpers. Each copies the event into a local before the null check and invokes the copy, which is the usual pattern and keeps the SetSection and UpdateBusyState bodies short. I do not catch exceptions from handlers. A throwing listener propagates just as a throwing call in that code would today. Because the pending flag is cleared first, a throwing SectionReady handler cannot cause the event to fire again on the next update.

Existing callers are unaffected. The enum, CurrentSection and SetSection keep their signatures and behaviour, and the order of analytics, flow change, tool reset and Busy() inside SetSection does not change. The change-section action still calls SetSection with a clamped index or an explicit section. The salon scene can keep polling until someone moves it onto the event. The test that expects CurrentSection to be CUT after start still holds. The comment saying the field is updated after the switch remains true, because both assignments still come after the flow change. I also extend the header comment to mention the notifications and the kept previous section.

A test should pin down several behaviours. The first activation raises SectionChanged with (NONE, CUT) and SectionReady with CUT exactly once. Re-selecting the current section raises nothing and leaves PreviousSection untouched. Two quick switches raise two changed events but only one ready event, for the last section. A listener that switches section from inside SectionReady leaves IsSwitchingSection true and later gets its own ready event.

@@ -2,8 +2,10 @@
  * Hair salon activity that owns one child flow state per salon section and switches between them.
  * On first activation it opens the CUT section. SetSection logs analytics, then either replaces
  * the active section state or pushes the new one, resets the current tool and goes busy.
- * UpdateBusyState clears busy once the new section's state is active. Saving writes the active
- * customer's hair and attachments and then the game.
+ * UpdateBusyState clears busy once the new section's state is active. Listeners can subscribe to
+ * be told when a switch happens and, once per switch, when the new section's state is ready; the
+ * section open before the latest switch is kept as well. Saving writes the active customer's hair
+ * and attachments and then the game.
  */
 using System;
 using LordeRix;
@@ -38,6 +40,36 @@
 		get{ return m_currentSection;}
 	}
 
+	Section m_previousSection = Section.NONE;
+	/// <summary>
+	/// The section that was current before the latest switch. It stays NONE until a second
+	/// section has been opened.
+	/// </summary>
+	public Section PreviousSection
+	{
+		get{ return m_previousSection;}
+	}
+
+	// True from a switch until the new section's state has reached ACTIVE.
+	bool m_sectionReadyPending = false;
+	public bool IsSwitchingSection
+	{
+		get{ return m_sectionReadyPending;}
+	}
+
+	/// <summary>
+	/// Raised at the end of every real section switch with the previous and the new section.
+	/// CurrentSection and PreviousSection already hold these values; the new section's state may
+	/// not be active yet.
+	/// </summary>
+	public event Action<Section, Section> SectionChanged;
+
+	/// <summary>
+	/// Raised once per switch, when the new section's state has reached ACTIVE. If another switch
+	/// happens before that, only the latest section is reported.
+	/// </summary>
+	public event Action<Section> SectionReady;
+
 	System.Collections.Generic.Dictionary<Section,FlowState> m_sectionStates;
 
 	public FSHairSalon(CharacterAnimationService animService, ParallaxService parallaxService)
@@ -129,7 +161,33 @@
 		
 		// The field is updated after the switch, so UpdateBusyState checks the new section's
 		// state.
+		m_previousSection = m_currentSection;
 		m_currentSection = in_section;
+		m_sectionReadyPending = true;
+
+		// Listeners are told last, so they already see the new CurrentSection and PreviousSection.
+		RaiseSectionChanged(m_previousSection, m_currentSection);
+	}
+
+	//------------------------------
+	// Section notifications
+
+	void RaiseSectionChanged( Section in_previousSection, Section in_newSection )
+	{
+		Action<Section, Section> handler = SectionChanged;
+		if( handler != null )
+		{
+			handler(in_previousSection, in_newSection);
+		}
+	}
+
+	void RaiseSectionReady( Section in_section )
+	{
+		Action<Section> handler = SectionReady;
+		if( handler != null )
+		{
+			handler(in_section);
+		}
 	}
 	
 	//------------------------------
@@ -152,6 +210,13 @@
 		if( m_currentSection == Section.NONE || m_sectionStates[m_currentSection].GetCurrentState() == FlowStateFSM.State.ACTIVE)
 		{
 			Ready();
+			// The ready notification is sent once per switch. The flag is cleared before the
+			// listeners run, so a listener that switches again starts a fresh wait.
+			if( m_sectionReadyPending )
+			{
+				m_sectionReadyPending = false;
+				RaiseSectionReady(m_currentSection);
+			}
 		}
 	}
 
